The installer logo control reads its shared logo URI only once, when each instance loads. If the URI is set or changed after a page showing the logo has loaded, for example once a configuration download finishes, that page keeps showing no logo, or the old one, until it is loaded again. The header comment even warns that the URI must be set before load. Assigning the logo URI at any time should update every logo currently on screen, even when it is assigned from a background thread. It should also be possible to clear the URI and hide the logo.

Today `ImageCamLogoUri` is a plain public static field. The only place that reads it is `UserControl_Loaded`. When the field is null, that handler collapses `LogoWithImage`. Otherwise it picks the SVG or the bitmap control by the lower-cased file extension and sets the matching `Source`. Once that handler has run, nothing links the control to the field again. Assigning a new value changes nothing on screen. The header comment states the rule plainly: the URI "must be assigned before the control loads".

Take two cases. With the field null at load and then set to `file:///C:/setup/logo.svg`, the current code leaves `LogoWithImage` collapsed for as long as the page lives. With the new code, the assignment makes every loaded instance show `LogoWithImage`, make `ImageLogoSvg` visible, hide `ImageLogoPng` and point the SVG source at that URI. If the value later changes to a `.png` URI, the bitmap control takes over. Setting it back to null collapses the logo again.

A shared static value needs a static way to signal that it changed. I turn the field into a property with the same name and type, backed by a private field. The setter raises a private static event when the value really differs. The name and the get and set syntax stay the same, so an existing `CAMLogo.ImageCamLogoUri = ...` still compiles and still does what it did before load. No other file reads or writes it by reference. I compare with `Equals`, so assigning an equal URI again does not reload the image for nothing. The catch is that a URI differing only in its fragment counts as equal. That does not matter for a logo file.

The other option the code suggests is a dependency property on each instance. That would break the design, because the URI is meant to be shared by every instance and is set without any reference to a control. A static event fits the static field it replaces. I keep the event private because outside code has no reason to listen to it.

Every instance subscribes in `UserControl_Loaded` and unsubscribes on `Unloaded`. I hook up the unload handler in the constructor, since the XAML only wires `Loaded`. A static event keeps its subscribers alive, so unsubscribing matters. Without it, every page that was ever shown would stay in memory and keep reacting. WPF can raise `Loaded` more than once for the same instance, for example when it is moved in and out of the visual tree. So I remove the handler before adding it, which prevents double subscriptions.

The body of the old Loaded handler moves unchanged into a `ShowLogo` method. That covers the extension check, the Hidden and Visible choice, the empty catch and the closing `InvalidateVisual`. Loaded and the change handler both call it, so the first display and later updates behave the same. The setter can run on any thread, quite likely a download or worker thread. The change handler therefore checks `Dispatcher.CheckAccess()` and, when it is off the UI thread, queues `ShowLogo` with `BeginInvoke` rather than touching the controls directly. I use `BeginInvoke` rather than `Invoke` so that a worker thread setting the URI never blocks on the UI.

There are a few edge cases. `ShowLogo` reads the property several times, so a second assignment from another thread while it runs could, at worst, cause a null reference. The empty catch already swallows that, and the assignment that caused it queues its own refresh. Switching from SVG to bitmap leaves the old SVG source on the hidden control. That matches what happens today and costs only a hidden element. The header comment no longer holds once later assignments are honoured, so I reword it to say that loaded instances pick up changes.

A test should check the following. An instance loaded with a null URI becomes visible after assignment. It switches controls when the extension changes between `.svg` and `.png`. It collapses again when the URI is cleared. Assigning from a non-UI thread updates the control without throwing. Once unloaded, the instance no longer reacts, which should be visible because its controls keep their last state.

@@ -1,7 +1,8 @@
 /*
  * Shows the installer's logo image when a static URI has been set, choosing an SVG or a bitmap
- * image control by file extension. The URI is shared by every instance and read on Loaded, so it
- * must be assigned before the control loads. DataContext is the control itself, which lets the
+ * image control by file extension. The URI is shared by every instance and read on Loaded; any
+ * later assignment is applied at once to every loaded instance. DataContext is the control itself,
+ * which lets the
  * XAML bind CreateOfflineInstallerVisibility.
  */
 using System;
@@ -18,7 +19,25 @@
     /// </summary>
     public partial class CAMLogo : UserControl
     {
-        public static Uri? ImageCamLogoUri; // Uri to installer image
+        private static Uri? _imageCamLogoUri;
+
+        // Raised after ImageCamLogoUri changes; loaded instances listen to it to refresh the logo.
+        private static event EventHandler? ImageCamLogoUriChanged;
+
+        public static Uri? ImageCamLogoUri // Uri to installer image
+        {
+            get => _imageCamLogoUri;
+            set
+            {
+                if (Equals(_imageCamLogoUri, value))
+                {
+                    return;
+                }
+
+                _imageCamLogoUri = value;
+                ImageCamLogoUriChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
 
         public Visibility CreateOfflineInstallerVisibility =>
             App.CreationModeEnabled ? Visibility.Visible : Visibility.Collapsed;
@@ -28,9 +47,36 @@
             InitializeComponent();
 
             DataContext = this;
+            Unloaded += UserControl_Unloaded;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire more than once, so drop any earlier subscription first.
+            ImageCamLogoUriChanged -= OnImageCamLogoUriChanged;
+            ImageCamLogoUriChanged += OnImageCamLogoUriChanged;
+
+            ShowLogo();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ImageCamLogoUriChanged -= OnImageCamLogoUriChanged;
+        }
+
+        private void OnImageCamLogoUriChanged(object? sender, EventArgs e)
+        {
+            // The URI may be assigned from a worker thread; the controls belong to the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(ShowLogo));
+                return;
+            }
+
+            ShowLogo();
+        }
+
+        private void ShowLogo()
         {
             try
             {
